A terminate-subscription request can end every subscription or only the named ones. Today nothing helps a caller pick one. Ending everything takes two separate assignments, and leftover subscription references still go out beside the "all" marker, so the receiver gets a contradictory request. We want callers to be able to choose either target in one step, with the other choice dropped, and to be able to ask whether a request, built or received, carries exactly one of the two. Setting the existing properties directly must keep working, and the XML they produce must not change.

The request has two ways to say what it ends. One is All, which only goes out when AllSpecified is true. The other is SubscriptionRef, whose SubscriptionRefSpecified follows the list and is true as soon as the list holds an item. The two are plain independent properties, and the comment on All says so openly: choosing All does not clear SubscriptionRef, and both can be written together. That is an honest description of an awkward contract, because the caller has to remember three separate facts to send one clear request.

Two slips follow easily from that. A caller who sets All and forgets AllSpecified sends a request without the marker. A caller who reuses a request that still has references in it, then sets All and AllSpecified, sends both. In neither case does the object give any sign that something is off; the receiver has to decide what was meant.

The obvious fix would be to let the setters do the work, so that assigning AllSpecified drops the list and assigning the list drops All. I decide against that. XmlSerializer uses these same setters when it reads a document, so a received message carrying both choices would silently lose one of them depending on the order of its elements. Callers who assign both today would also get different XML. The setters therefore stay as independent as they are, and the choice becomes an explicit operation beside them.

So I add SelectAll and SelectSubscriptions. SelectAll takes the EmptyType value to send, stores it, sets AllSpecified to true and sets SubscriptionRef to null. SelectSubscriptions takes a sequence of SubscriptionQualifierStructure, stores it as a new list, sets AllSpecified to false and resets All to its default. Both are ordinary methods, so XmlSerializer pays them no attention, and neither name resembles the patterns it looks for.

SelectAll asks for the EmptyType instead of creating one. From this class I only know it as the type of All; whether it has a public parameterless constructor still has to be checked, and the caller has to supply a value today anyway. Because the serializer leaves out a null element that is not marked nullable, accepting null here would clear the references and then send no marker either. That is the very kind of silent mistake the method exists to prevent, so it throws ArgumentNullException before touching anything. I test with object.ReferenceEquals, which compiles whatever kind of type EmptyType is.

Dropping the references by assigning null matters more than it looks. Calling Clear on the list would empty an object the caller may still hold, or may have put in a second request, since the SubscriptionRef setter keeps the very list it is given. Assigning null only detaches it from this request. For the same reason SelectSubscriptions copies its input: later changes to the caller's collection do not leak into the request, and passing the request's own current SubscriptionRef works too, because the copy is complete before the property is replaced.

The order inside SelectSubscriptions is deliberate as well. The List constructor throws ArgumentNullException for a null sequence, and it runs first, so a failed call leaves All and AllSpecified as they were. An empty sequence is accepted. It gives an empty list, SubscriptionRefSpecified is false, and the request names no target at all. I prefer not to throw there, since a caller may want to fill SubscriptionRef afterwards, but the state has to be detectable.

That is one reason for HasSingleTarget. The other is the receiving side, where nobody calls the new methods and the object is simply what the document said. It compares whether All would be written, meaning AllSpecified is true and All is not null, with SubscriptionRefSpecified. The answer is true when exactly one holds, and false both for a contradictory request and for one that names nothing. It is computed on each read, so it stays right after direct property assignments. It carries XmlIgnore like the other helper flags, so it adds nothing to the XML.

Take a request whose SubscriptionRef holds two items, and a caller who now wants to end everything. Under the present lines the caller sets All to an EmptyType and AllSpecified to true; SubscriptionRefSpecified is still true, so one All element and two SubscriptionRef elements are written. With SelectAll and the same EmptyType, SubscriptionRef is null, SubscriptionRefSpecified is false, and only the All element goes out. If the caller keeps to the direct assignments, the output is the same as today, but HasSingleTarget is false and gives the conflict away.

In the other direction, take a request with All set and AllSpecified true that should end only one named subscription. Assigning a list with that one item today leaves AllSpecified true, so All is written beside the single SubscriptionRef. SelectSubscriptions with the same item turns AllSpecified off, resets All and leaves one SubscriptionRef element, with HasSingleTarget true.

Compatibility is straightforward. AuthenticatedRequestStructure names this type in an XmlInclude attribute, and SiriRequestStructure exposes it as TerminateSubscriptionRequest; both depend only on the type, which keeps its name, and every element keeps its own. No constructor is introduced, so object initialisers go on compiling. The comment on All must now say that direct assignment leaves the references alone while SelectAll drops them, and SubscriptionRef deserves the matching remark. The header comment gets a sentence on the choice too.

Tests should pin down the XML after each method on a request that previously held the other choice, and that the caller's original list still has its items after SelectAll. They should check that a null argument to either method throws and changes nothing. HasSingleTarget needs four cases: only All, only references, both, and neither, with the empty sequence as one way to reach the last. A final case should set both choices through the properties and confirm that both elements are still written, then read that document back and find HasSingleTarget false.

@@ -3,6 +3,10 @@
  * members of TerminateSubscriptionRequestBodyStructure plus an address, requestor reference,
  * message identifier, delegator address and reference, and extensions. Each reference and string
  * is optional and left out while null.
+ *
+ * A request ends either every subscription or the referenced ones. SelectAll and
+ * SelectSubscriptions pick one and drop the other; HasSingleTarget tells whether exactly one
+ * is present.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +67,8 @@
 
 		/// <summary>
 		/// All is emitted only when AllSpecified is true, so a caller ending every subscription
-		/// sets both. The class does not clear SubscriptionRef when All is chosen, and both can be
-		/// written together.
+		/// sets both, or calls SelectAll. Setting the properties directly does not clear
+		/// SubscriptionRef, so both can then be written together; SelectAll does clear it.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("All")]
 		public EmptyType All
@@ -80,11 +84,46 @@
 			set;
 		}
 
+		/// <summary>
+		/// Makes the request end every subscription: All is emitted and SubscriptionRef is dropped.
+		/// The list that was held before is detached, not emptied.
+		/// </summary>
+		/// <param name="all">The value to send as All; must not be null.</param>
+		public void SelectAll(EmptyType all)
+		{
+			if (object.ReferenceEquals(all, null))
+			{
+				throw new ArgumentNullException(nameof(all));
+			}
+
+			All = all;
+			AllSpecified = true;
+			SubscriptionRef = null;
+		}
+
+		/// <summary>
+		/// The subscriptions to end. Setting the list directly leaves All and AllSpecified as they
+		/// are; SelectSubscriptions resets them.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement("SubscriptionRef")]
 		public List<SubscriptionQualifierStructure> SubscriptionRef
 		{
 			get => _subscriptionRef;
 			set => _subscriptionRef = value;
+		}
+
+		/// <summary>
+		/// Makes the request end only the given subscriptions: they replace SubscriptionRef and All
+		/// is no longer emitted. The items are copied into a new list. An empty sequence leaves the
+		/// request without a target.
+		/// </summary>
+		/// <param name="subscriptionRefs">The subscriptions to end; must not be null.</param>
+		public void SelectSubscriptions(IEnumerable<SubscriptionQualifierStructure> subscriptionRefs)
+		{
+			// Copy first, so that a null argument throws before anything has changed.
+			SubscriptionRef = new List<SubscriptionQualifierStructure>(subscriptionRefs);
+			All = default(EmptyType);
+			AllSpecified = false;
 		}
 
 		/// <summary>
@@ -94,6 +133,21 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public bool SubscriptionRefSpecified => SubscriptionRef != null && SubscriptionRef.Count != 0;
 
+		/// <summary>
+		/// True when exactly one of All and SubscriptionRef would be written. False means that the
+		/// request names both or neither, which can happen when the properties are set directly or
+		/// when the request was read from a document.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasSingleTarget
+		{
+			get
+			{
+				bool allWritten = AllSpecified && !object.ReferenceEquals(All, null);
+				return allWritten != SubscriptionRefSpecified;
+			}
+		}
+
 		[System.Xml.Serialization.XmlElement("Extensions")]
 		public ExtensionsStructure Extensions
 		{
